Kail's shared counter dice pool has no upper limit. Every odd turn adds a 4~8 counter die, and dice only leave the pool when Kail takes damaging hits. In a long fight where enemies rarely hit Kail, the pool keeps growing. It then unloads an oversized burst of counters the first time Kail is hit.

I want the passive to hold the pool at a sensible maximum, so the odd-turn die is skipped once the pool is full. The limit should be adjustable by other effects during a battle, and it should be possible to turn it off. The test mode should ignore it, the same way test mode already ignores the tier thresholds.

Today `Turn` does two things. First it runs the tier logic, which casts at most one of `S_Kail_P1`, `S_Kail_P2` or `S_Kail_P3`. Then, if a `CounterDices` pool exists, it checks `BattleSystem.instance.TurnNum % 2 != 0`. On every odd turn it appends a new `S_Kail_Extended.Dice` with min 4, max 8 and kind "CounterDice" straight to `this.GetBattleValue<CounterDices>().dices`. After that it always calls `CounterDiceShow`. Nothing in that path looks at how many dice are already in the list.

The only consumer in this passive is `Hit`. It rolls one die per damaging hit, a second when the count read after the first roll is 2 or more, and a third with `B_Kail_EC_23`. If Kail is not being attacked, nothing is drawn while a die arrives every other turn. So the pool's size depends entirely on how long the fight lasts, and I think that is the gap to close.

I want a per-passive limit that can be changed, not a literal buried in `Turn`. I'll add a public int field `MaxCounterDices` on `P_Kail` with a default of 5. A value of 0 or less means "no limit", which keeps the old behaviour one assignment away. It is a plain field, so a buff or skill that gets hold of the passive can raise or lower it mid-battle. That makes it the "option" part of the request.

The check itself goes in a new public method `AddCounterDice(S_Kail_Extended.Dice dice)` that returns a bool. It looks up the pool with the same `this.GetBattleValue<CounterDices>()` that `Turn` already uses for the append. It returns false when there is no pool or the die is null. It also returns false when the cap applies and `dices.Count >= MaxCounterDices`. Otherwise it adds the die and returns true.

The cap applies only when the pool's `test` flag is false and `MaxCounterDices` is greater than 0. I'm treating `test` as lifting the limit because the `Turn` comments already describe it as skipping every threshold. A test run that suddenly stopped gaining dice would be surprising.

I prefer a method over inlining the comparison in `Turn` because other code probably also adds dice to the shared pool. An extended-skill class is the likely candidate. Giving those callers one public entry point that respects the cap is cheaper than repeating the comparison. I am not changing those other files here, though. Their appends still go straight to the list and can still push the pool past the cap. That is acceptable: the helper only refuses to grow a full pool. It never trims one, so nothing already in the pool vanishes.

In `Turn`, the odd-turn block keeps its shape. It keeps the same parity test, the same die literal and the same unconditional `CounterDiceShow()` afterwards. The only difference is that the die goes through `AddCounterDice` instead of `dices.Add`. The return value is ignored there, because the display should refresh either way, exactly as it does now.

The outer check that a `CounterDices` exists stays in `Turn`, so the helper's own null check is only a safety net for outside callers. The tier logic above it is untouched. `EC1`, `EC2` and `EC3` behave as before, and so do the 4, 8 and 13 stack thresholds and the level 4 requirement.

Here are two examples. Suppose the pool holds 5 dice on turn 3 and the cap is at its default. Today the pool goes to 6. With the cap it stays at 5, and `CounterDiceShow` still runs. Now suppose the pool holds 2 dice on turn 5. Both versions end with 3, since 2 is below 5. If `MaxCounterDices` is set to 0, or `test` is true, the pool goes from 5 to 6 as it does now.

There are some boundary cases. At exactly `MaxCounterDices` dice the comparison is `>=`, so the die is refused. The pool therefore never grows past the cap through this path. A cap of 1 lets the pool hold a single die. A negative cap behaves like 0, meaning no limit. Even turns are unaffected because they never called the append in the first place.

`Hit` reads `dices.Count` after its first roll to decide on the second roll. A smaller pool can make that second roll less frequent late in a long fight. That is the intended effect of stopping the pool from growing, not a side effect I need to guard against.

The comments have to follow the code. The file header describes what `Turn` does with the pool, so it should say the odd-turn die is skipped when the pool is full. The `Turn` summary should mention the same thing after the tier explanation. The inline comment above the parity test currently says a die joins the pool on every odd turn, which stops being true once the cap exists. The new field and method each get a summary stating the rule: 0 or less means unlimited, `test` lifts the limit, and the method reports whether the die was added.

A test should pin down several things. With 5 dice and the default cap, an odd turn leaves 5 dice. With 4 dice, it leaves 5. With the cap set to 0, or with `test` set, it always grows by one. An even turn never changes the count. `AddCounterDice` should return false and leave the list untouched when the pool is full, and true with one more entry otherwise. I'd also check that the display refresh still happens on a refused turn.

@@ -4,7 +4,8 @@
  * turn start those stacks unlock up to three one-time tier casts. Damaging hits Kail takes roll
  * counter dice from the shared pool, and each step that changes the pool refreshes its display.
  * BattleStart creates the pool and adds the B_Kail_CounterDices buff, and Turn also creates the
- * pool if it is missing.
+ * pool if it is missing. The odd-turn counter die is skipped while the pool already holds
+ * MaxCounterDices dice, so the pool cannot grow without bound over a long battle.
  */
 using GameDataEditor;
 using System.Collections;
@@ -21,6 +22,13 @@
             OnePassive = true;
             base.Init();
         }
+
+        /// <summary>
+        /// Largest number of dice the shared counter dice pool may hold before the odd-turn die is
+        /// skipped. 0 or less means no limit. Other effects may raise or lower it during a battle;
+        /// the pool's test flag ignores it.
+        /// </summary>
+        public int MaxCounterDices = 5;
         /// <summary>
         /// Each skill Kail uses that is not a PlusHit follow-up adds one B_Kail_P stack. The check
         /// is for exactly 13, so at 13 stacks this method adds no more. The dice display refreshes
@@ -64,6 +72,8 @@
         /// EC3 needs 13 stacks and level 4 or more. The pool's test flag skips every threshold.
         /// Each flag is set once its tier is cast, so a tier fires once per pool. For example, with
         /// 9 stacks and no flags set, this turn casts S_Kail_P1 and the next turn casts S_Kail_P2.
+        /// After the tier step, odd turns offer one counter die through AddCounterDice, which drops
+        /// it when the pool is already full.
         /// </summary>
         public void Turn()
         {
@@ -97,11 +107,11 @@
             }
             if (BattleSystem.instance.GetBattleValue<CounterDices>() != null)
             {
-                // On odd turns (1, 3, 5, ...) a 4~8 counter die joins the pool; even turns add
-                // none.
+                // On odd turns (1, 3, 5, ...) a 4~8 counter die joins the pool unless it already
+                // holds MaxCounterDices dice; even turns add none. The display refreshes either way.
                 if (BattleSystem.instance.TurnNum % 2 != 0)
 				{ 
-                    this.GetBattleValue<CounterDices>().dices.Add(new S_Kail_Extended.Dice
+                    this.AddCounterDice(new S_Kail_Extended.Dice
                     {
                         min = 4,
                         max = 8,
@@ -148,6 +158,27 @@
         }
 
         /// <summary>
+        /// Adds a die to the shared pool unless the pool already holds MaxCounterDices dice. A
+        /// MaxCounterDices of 0 or less, or the pool's test flag, lifts the limit. Dice already in
+        /// the pool are never removed. Returns whether the die was added; returns false when there
+        /// is no pool or no die.
+        /// </summary>
+        public bool AddCounterDice(S_Kail_Extended.Dice dice)
+        {
+            CounterDices counterDices = this.GetBattleValue<CounterDices>();
+            if (counterDices == null || dice == null)
+            {
+                return false;
+            }
+            if (!counterDices.test && this.MaxCounterDices > 0 && counterDices.dices.Count >= this.MaxCounterDices)
+            {
+                return false;
+            }
+            counterDices.dices.Add(dice);
+            return true;
+        }
+
+        /// <summary>
         /// Waits 0.2 seconds, then forces AttackSkill on the first target if it is alive and on the
         /// enemy team, otherwise on a random enemy. Targets must hold at least one entry.
         /// </summary>
